A single region–location link converted on its own comes back without its location name or state name. Only the full region conversion fills those names, and it does so by matching links by Id, so two links that share an Id (such as unsaved links with Id 0) can both get the same names. Each converted link should carry its own location's names, whether it is converted alone or as part of a region.

Today `AdaptToRegionLocationDto` copies only `Id`, `LocationId` and `RegionId`. The display names, `Name` and `StateName`, are filled later, inside `AdaptToRegionDto`. A nested loop walks every DTO and every entity link, and whenever `dtoLocation.Id == rl.Id` and `rl.Location` is loaded, it copies `rl.Location.Name` and `rl.Location.ParentLocation.Name`. So code that converts one link directly gets a DTO with null names, even when the entity has its `Location` loaded. The names depend on which method made the DTO, not on the data.

The Id matching has a second flaw. Suppose two links both have Id 0, as unsaved links probably do. One points to location A in state X and the other to location B in state Y. The inner loop lets the last match win, so both DTOs end up with Name B and StateName Y. Each DTO should take its names from its own entity link. The `Select` already pairs each entity with the DTO it produced, so the Id lookup is unnecessary.

I will move the name fill into `AdaptToRegionLocationDto`. It sets `Name` and `StateName` from `entity.Location` when that is non-null, and leaves them null otherwise. That is the same rule the loop used. `AdaptToRegionDto` then drops the loop entirely, because its `Select` now yields DTOs that already have their names. I considered keeping the loop and matching by reference or position instead of Id. That would still leave the standalone conversion without names, and the point of the change is that one conversion rule applies everywhere.

Some behaviour stays the same on purpose. A loaded `Location` whose `ParentLocation` is not loaded still throws, because `ParentLocation.Name` is read exactly as before. The doc comment on `AdaptToRegionDto` already says so, and I add the same note to `AdaptToRegionLocationDto`, since calling it directly can now throw in that case. Previously, direct calls never read `Location` at all, so this is the one new way a standalone caller can fail. It only happens with partially loaded data, which the region conversion already rejected. The sort by `StateName` then `Name` still runs after the names exist, so its order is unchanged. I reword its comment so it no longer refers to the removed fill step. The responsible loop is left alone.

A test should pin down three cases. Converting a single link with a loaded `Location` and `ParentLocation` gives the location name and the parent name. A link with `Location` null gives null names. A region holding two Id-0 links to different locations yields two DTOs with distinct names, sorted by state and then by name. With the A/X and B/Y links from above, the result today is B/Y twice. After the change it is A/X followed by B/Y.

@@ -42,6 +42,10 @@
             };
         }
 
+        /// <summary>
+        /// Name and StateName are filled only when entity.Location is loaded; otherwise they stay
+        /// null. A loaded Location must also have a loaded ParentLocation, or reading its name throws.
+        /// </summary>
         public static RegionLocationDto AdaptToRegionLocationDto(this RegionLocation entity)
         {
             if (entity == null)
@@ -49,12 +53,20 @@
                 return null;
             }
 
-            return new RegionLocationDto()
+            var dto = new RegionLocationDto()
             {
                 Id = entity.Id,
                 LocationId = entity.LocationId,
                 RegionId = entity.RegionId,
             };
+
+            if (entity.Location != null)
+            {
+                dto.Name = entity.Location.Name;
+                dto.StateName = entity.Location.ParentLocation.Name;
+            }
+
+            return dto;
         }
         /// <summary>
         /// Select throws when entity.Locations or entity.Responsibles is null. A loaded Location
@@ -78,24 +90,8 @@
                     Responsibles = entity.Responsibles.Select(r => r.AdaptToRegionResponsibleDto()).ToList(),
                 };
 
-                // Matching by Id fills names only for links whose Location is loaded; other links
-                // keep null names.
-                foreach (var dtoLocation in dto.Locations)
-                {
-                    foreach (var rl in entity.Locations)
-                    {
-                        if (dtoLocation.Id == rl.Id)
-                        {
-                            if (rl.Location != null)
-                            {
-                                dtoLocation.Name = rl.Location.Name;
-                                dtoLocation.StateName = rl.Location.ParentLocation.Name;
-                            }
-                        }
-                    }
-                }
-
-                // Sorting has to follow the name fill. Links with null names sort first.
+                // Each link takes its names from its own Location in AdaptToRegionLocationDto.
+                // Links without a loaded Location keep null names and sort first.
                 dto.Locations = dto.Locations.OrderBy(r => r.StateName).ThenBy(r => r.Name).ToList();
 
                 foreach (var dtoResponsible in dto.Responsibles)
